Let info sections use their own ValidFor attributes. The factory only understands the five built-in attributes, matched by exact type. Any other attribute, even one derived from a built-in, leaves an empty entry where the section's image type should be, and nothing can teach the factory a new one.

A derived attribute should count as its nearest known ancestor. Other code should be able to tell the factory which image type an attribute stands for, before or after the sections using it are registered. Reject unsuitable types and conflicting registrations. List each image type once per section. Built-in attributes keep their meaning.

The factory turns each ValidFor attribute on a section into an image type through GetImageTypeForValidAttribute, and that method is a closed chain of five comparisons. Each one tests the attribute type with ==, so only the exact built-in types get an answer, and everything else falls through to return null. RegisterViewModelType then adds whatever comes back, and its own comment admits that an unlisted attribute type puts a null entry in the list. So a section that brings its own attribute registers without complaint, yet the factory does not know which image it belongs to.

This matters because the factory is meant to be extended. Its summary tells new section view models to register themselves, and RegisterViewType exists so that views can be added as well; the editor already calls it for its colorization control. The attribute is the one part of a section that cannot be extended without changing the factory. The panel view model looks up a section's list in SupportingViewModelTypes and also walks the whole dictionary, so a null there probably means the section never matches an image. What the panel does with a null still has to be checked, but no outcome of it can be what the section's author wanted.

Take an attribute ValidForCroppedThermalAttribute that derives from ValidForThermalImageAttribute, placed alone on a section. Today none of the five comparisons holds, because the type is not exactly ValidForThermalImageAttribute, and the section's list becomes a single null. With the new lookup, the attribute type itself is not in the table, its base type is, and the list becomes a single ThermalImage. A section marked with plain ValidForThermalImageAttribute gets ThermalImage both before and after.

I want the mapping to be data instead of code, so the five pairs move into a dictionary, ImageTypesByAttribute, filled in the static constructor. It has to be there before CreateSupportingTypes runs, for the same reason the other two collections do: registration now reads this table as well as writing to the section dictionary. I put it next to them and adjust the comment on ordering. Leaving the chain in place and consulting a second table for extra attributes would also work, but then there would be two places to look for one answer and two rules for which wins.

The lookup starts at the attribute's own type and climbs through BaseType until it finds an entry. Starting at the type itself keeps exact matches first, so the built-in attributes resolve as they do today even if some of them derive from each other. It also means that a derived attribute registered with an image type of its own beats its ancestor. If nothing on the way up is known, the method still returns null, and the section still gets its null entry. I considered dropping such entries, but that could leave an empty list, and I would have to check how the panel treats an empty list before making that swap. Keeping the null leaves that case as it is.

The public entry point is RegisterValidForAttribute, which takes the attribute type and the image type. It insists on a true subclass of ValidForAttribute. Allowing ValidForAttribute itself would create a catch-all, since every unknown attribute would climb to it and silently take its image type. The image type has to be ImageBase or something derived from it, because the built-in table deals in those image classes and a stray type would most likely never match anything.

Registering an attribute that is already known needs a rule. RegisterViewModelType replaces the earlier list, but replacement is wrong here: if one extension could point ValidForThermalImageAttribute at another image type, the stock sections would change under everyone else. So a different image type for a known attribute throws an ArgumentException, while repeating the same pair does no harm, in the spirit of RegisterViewType ignoring duplicates.

Order is the subtle part. The lists are computed when a section is registered, so an attribute made known afterwards would come too late, and the author would see the same null as today. Requiring the attribute first would work but is easy to get wrong. Instead, after storing the pair, the method runs RegisterViewModelType again for every known section. That method already replaces a section's list, so nothing new is needed for it. I take a copy of the keys with ToList, because assigning into the dictionary while enumerating its keys can throw. The keys remain the same, so the set of sections does not change. A panel that has already picked its sections will probably not notice until it looks again, which is fine for registration done at startup.

Climbing to an ancestor makes one new situation likely: a section that carries both ValidForThermalImageAttribute and something derived from it would list ThermalImage twice. The panel reads that list, and I do not want a repeated entry to have any effect there, so an image type is added only if it is not in the list yet. Two unknown attributes on one section likewise leave one null instead of two.

Tests should pin down the exact built-in mappings, a derived attribute resolving to its ancestor's image type, and the same derived attribute switching to its own type once registered, including when the section was registered first. They should also cover the shared image type appearing once and the three refusals: a type outside ValidForAttribute, a type outside ImageBase, and a conflicting image type for a known attribute. Outside code can only derive from ValidForAttribute if that class is public, which is probably the case but worth confirming.

@@ -8,16 +8,26 @@
     /// <summary>
     /// Encapsulates image information panel logic.
     ///
-    /// New info section view models must register themselves with this factory.
+    /// New info section view models must register themselves with this factory. A section that
+    /// marks itself with a ValidFor attribute of its own also needs that attribute registered,
+    /// unless the attribute derives from a known one and stands for the same image type.
     /// </summary>
     public static class InfoSectionFactory
     {
         static InfoSectionFactory()
         {
             // The collections must exist before CreateSupportingTypes runs, because registration
-            // writes into them.
+            // reads and writes them.
             SupportingViewModelTypes = new Dictionary<Type, List<Type>>();
             ExternalViewTypes = new List<Type>();
+            ImageTypesByAttribute = new Dictionary<Type, Type>
+            {
+                { typeof (ValidForImageBaseAttribute), typeof (ImageBase) },
+                { typeof (ValidForThermalImageAttribute), typeof (ThermalImage) },
+                { typeof (ValidForThermalImageFileAttribute), typeof (ThermalImageFile) },
+                { typeof (ValidForVisualImageAttribute), typeof (VisualImage) },
+                { typeof (ValidForVisualImageFileAttribute), typeof (VisualImageFile) }
+            };
             CreateSupportingTypes();
         }
         
@@ -35,9 +45,10 @@
             {
                 var attributeType = validFor.GetType();
                 var imageType = GetImageTypeForValidAttribute(attributeType);
-                // An attribute type not listed in GetImageTypeForValidAttribute adds a null entry
-                // to the list.
-                imageTypes.Add(imageType);
+                // An attribute type that resolves to no image type adds a null entry to the list.
+                // Several attributes can share one image type, which is listed only once.
+                if (!imageTypes.Contains(imageType))
+                    imageTypes.Add(imageType);
             }
             // Registering the same type again replaces its list instead of adding to it.
             SupportingViewModelTypes[infoSectionViewModelType] = imageTypes;
@@ -52,6 +63,29 @@
             // Duplicate view types are ignored, so registering the same view twice is harmless.
             if (!ExternalViewTypes.Contains(infoSectionViewType))
                 ExternalViewTypes.Add(infoSectionViewType);
+        }
+
+        /// <summary>
+        /// Registers a ValidFor attribute type with the image type it stands for.
+        /// </summary>
+        /// <param name="validForAttributeType">The attribute type, derived from ValidForAttribute.</param>
+        /// <param name="imageType">The image type that the attribute stands for.</param>
+        public static void RegisterValidForAttribute(Type validForAttributeType, Type imageType)
+        {
+            if (!validForAttributeType.IsSubclassOf(typeof (ValidForAttribute)))
+                throw new ArgumentException("The type must derive from ValidForAttribute.", "validForAttributeType");
+            if (!typeof (ImageBase).IsAssignableFrom(imageType))
+                throw new ArgumentException("The type must be ImageBase or derive from it.", "imageType");
+            Type knownImageType;
+            if (ImageTypesByAttribute.TryGetValue(validForAttributeType, out knownImageType) && knownImageType != imageType)
+                throw new ArgumentException("The attribute already stands for another image type.", "imageType");
+
+            ImageTypesByAttribute[validForAttributeType] = imageType;
+            // Sections registered earlier may carry this attribute, so their lists are built again.
+            foreach (var sectionType in SupportingViewModelTypes.Keys.ToList())
+            {
+                RegisterViewModelType(sectionType);
+            }
         }
 
         static void CreateSupportingTypes()
@@ -71,22 +105,18 @@
 
         private static Type GetImageTypeForValidAttribute(Type validForAttributeType)
         {
-            // The match is on the exact type, so a subclass of one of these attributes maps to
-            // null.
-            if (validForAttributeType == typeof (ValidForImageBaseAttribute))
-                return typeof (ImageBase);
-            if (validForAttributeType == typeof (ValidForThermalImageAttribute))
-                return typeof (ThermalImage);
-            if (validForAttributeType == typeof (ValidForThermalImageFileAttribute))
-                return typeof (ThermalImageFile);
-            if (validForAttributeType == typeof (ValidForVisualImageAttribute))
-                return typeof (VisualImage);
-            if (validForAttributeType == typeof (ValidForVisualImageFileAttribute))
-                return typeof (VisualImageFile);
+            // The nearest known type wins: the attribute itself, then its base types in turn.
+            for (var type = validForAttributeType; type != null; type = type.BaseType)
+            {
+                Type imageType;
+                if (ImageTypesByAttribute.TryGetValue(type, out imageType))
+                    return imageType;
+            }
             return null;
         }
 
         internal static Dictionary<Type, List<Type>> SupportingViewModelTypes;
         internal static List<Type> ExternalViewTypes;
+        private static readonly Dictionary<Type, Type> ImageTypesByAttribute;
     }
 }
